The group selection dialog lists groups by name only, so two groups with the same name look alike until each one is picked and its path and icon are read below. Each entry in the opened list should show its own icon and path, with the list wide enough to read them where the screen allows. The dialog should also only ever confirm a real group. Free text should not be accepted in the selection field. With nothing chosen, or an empty list supplied, the details should be blank instead of describing an earlier group, and OK should be unavailable.

The dialog holds its groups directly in comboBox_groups, and the combo box shows each one as plain text. The introduction, the path and the icon appear only in the detail fields, and only for the entry that is selected. If two groups carry the same name on different branches, the open list shows two identical rows, and the user has to select each in turn to learn which is which. What tells them apart is already reachable from IDmObject, because the selection handler reads PartialRootPath and Icon from it.

A second weakness sits next to this one. The lines that configure the combo box set FormattingEnabled, Name and one event, but no DropDownStyle. Unless the resource file sets one, which is unlikely, the control has the default editable style. A user can then type text that matches no group, at which point SelectedItem is null and OK can still close the dialog with an OK result. Custom drawing also does not reach the text field of an editable combo box, so moving to DropDownList serves both needs.

The third weakness is stated in the present comments. When SelectedObject is null, the handler returns at once and the fields keep their last values. The Items setter has the same gap: clearing the list raises no selection event, and an empty array selects nothing, so the details go on describing a group that is no longer on offer.

I choose owner drawing with fixed-height rows over an extra control such as a filter box or a tree. Sizes and positions come from the resource file, so a new control would need layout that does not belong in this class. Drawing inside the existing combo box needs only a draw handler, a row height and a drop-down width. I also prefer it to building a combined name and path string, because that would change what the closed field shows and would leave the icon out.

The icons need a shared home. Today the handler builds a new ImageList for every selection, adds one icon and disposes the previous list. That suits a single label, but drawing many rows calls for all icons at once. I fill one ImageList when Items is set, with the same 8-bit depth and Fuchsia transparency, and the detail label draws from it too. It is created in the form's component container, which the form's cleanup probably disposes. No line in the present handler releases the last list it makes.

Loading every icon up front brings one risk. A group without an icon causes trouble today only when it is selected, because ImageList rejects a null image. Adding all icons eagerly would make one such group break the whole list. So I keep a position per entry, with -1 for a group that has no icon. The row then leaves the icon area empty and the label shows nothing. The combo box entry is added before its icon is read, so a null element in the array still fails at the Add call as it does now.

The order inside the Items setter matters. After the combo box is cleared, the details are blanked while the old images still exist, and only then are the images and positions cleared. A label whose index points past the end of its image list reports a clamped index, so setting -1 after emptying the list could be taken as no change and leave the old index inside the label. Blanking first avoids that, and it also makes the label repaint when the first new group has the same index as the old one.

All detail updates go through one method that reads SelectedObject. It sets Ok_button.Enabled and then either fills or blanks the three fields. The selection handler calls it, the Items setter calls it after clearing, and the constructor calls it, so a dialog that never receives any groups starts blank with OK disabled. Cancel is untouched, so there is always a way out of an empty dialog.

In the draw handler, an index below zero means that the closed field is being painted with no selection, so only the background is drawn. For a real entry the icon is centred vertically, and the name comes from GetItemText, which keeps the text the combo box itself would show. The path follows in grey, or in the highlight text colour on the selected row, since grey on a highlight is hard to read. The closed field leaves the path out because path_label already shows it. The format flags include NoPrefix, so an ampersand in a name is drawn as it stands.

Long paths would often be cut off at the control's own width. When the list opens, I measure the name and path of every entry and widen the drop-down to the largest, adding the scroll bar width when there are more entries than MaxDropDownItems. The result never falls below the control's width and is capped at the working area of the screen. Beyond that cap an ellipsis marks the cut. This walks all groups once per opening, which should be acceptable for a list meant to be read by a person.

The row height is the larger of the icon height and the font height. ImageList uses 16 by 16 by default, so with a font 13 pixels high the rows become 16 pixels high. The closed field follows the row height and may grow slightly. The resource layout probably has room for that, but it should be checked in each language the form is translated into.

Take an array of two groups that both display as "Parameters", with paths I will call "A/Parameters" and "B/Parameters". Under the present lines the open list shows "Parameters" twice. Under the new lines the rows read "Parameters A/Parameters" and "Parameters B/Parameters", each behind its own icon. The first is selected in both cases, because the setter still assigns value[0], and SelectedObject returns the same object as before.

Now suppose the dialog shows the first of those groups and Items is set to an empty array. At present path_label still reads "A/Parameters", OK stays enabled, and SelectedObject returns null. Afterwards the introduction and path are empty, the label's ImageIndex is -1 and OK is disabled. Setting SelectedObject to null on a filled list gives the same blank state, and selecting a group again fills the fields and enables OK. Code that relied on an OK result from an empty dialog would notice, but there was no group for it to receive.

Tests should pin the states more than the pixels: blank details and a disabled OK after construction, after an empty array and after a null selection, and filled details with OK enabled after a non-empty array. A list in which a middle group has no icon should load, show no icon for that group and still show the right one for the next, which guards the mapping of positions. Replacing one list with another should show the new first group's icon. The drawing itself is best checked by eye with a long path, more entries than fit without scrolling, and a high-contrast theme.

@@ -1,11 +1,14 @@
 /*
- * A fixed-size dialog for picking one IDmObject group from a drop-down, showing that group's
- * introduction, partial root path and icon. Callers fill the list through Items, which also
- * selects the first entry, and each selection change raises the combo box event that refreshes the
- * detail fields. SelectedObject reads or sets the current choice. OK and Cancel, also bound to
- * Enter and Escape, close the dialog with the matching result.
+ * A fixed-size dialog for picking one IDmObject group from a drop-down list, showing that group's
+ * introduction, partial root path and icon. Each entry of the opened list is drawn with its own
+ * icon and path, so that groups of the same name can be told apart. Callers fill the list through
+ * Items, which also selects the first entry, and each selection change raises the combo box event
+ * that refreshes the detail fields. SelectedObject reads or sets the current choice; without one
+ * the detail fields are blank and OK is disabled. OK and Cancel, also bound to Enter and Escape,
+ * close the dialog with the matching result.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +33,15 @@
 		private Button      Ok_button;
       private System.Windows.Forms.Label label2;
       private System.Windows.Forms.Label label1;
+		private ImageList   groupImages;
+
+		// Position in groupImages of each combo box entry's icon, -1 for a group without an icon.
+		private List<int>   iconIndices = new List<int> ();
+
+		// Pixels left free around the icon and the texts of a drawn entry.
+		private const int   ItemGap = 4;
+		private const TextFormatFlags ItemFormat = TextFormatFlags.SingleLine
+			| TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
 		#endregion
 
 
@@ -37,6 +49,9 @@
 		public SelectSingleGroup ( )
 		{
          InitializeComponent();
+			// The rows must be tall enough for the icons as well as for the text.
+			comboBox_groups .ItemHeight = Math.Max ( groupImages.ImageSize.Height, comboBox_groups.Font.Height );
+			ShowSelectedGroup ();
 		}
 
 
@@ -57,12 +72,18 @@
 		set
 			{
 			comboBox_groups .Items.Clear ();
+			// Clearing raises no SelectedIndexChanged, so the details are blanked here. This comes
+			// before the images go, so that the icon label never points past the end of its list.
+			ShowSelectedGroup ();
+			groupImages .Images.Clear ();
+			iconIndices .Clear ();
 			// A null array throws here, after the list has already been cleared.
 			foreach ( IDmObject obj in value )
 				{
 				comboBox_groups .Items.Add ( obj );
+				iconIndices .Add ( AddGroupImage ( obj ) );
 				}
-			// An empty array leaves no selection, so the detail fields keep their earlier text.
+			// An empty array leaves no selection, so the detail fields stay blank.
 			// Otherwise selecting the first group raises SelectedIndexChanged and fills them.
 			if ( value.Length > 0 )
 				{
@@ -88,26 +109,104 @@
 
 		private void comboBox_groups_SelectedIndexChanged(object sender, System.EventArgs e)
       {
-		// With nothing selected there is nothing to show, and the fields keep their last values.
-		if ( SelectedObject == null )
+		ShowSelectedGroup ();
+		}
+
+
+		/// <summary>
+		/// Shows the current choice in the detail fields, or blanks them when there is none.
+		/// OK is available only while a group is chosen.
+		/// </summary>
+		private void ShowSelectedGroup ( )
+		{
+		IDmObject selected = SelectedObject;
+		Ok_button .Enabled = selected != null;
+		if ( selected == null )
+			{
+			Intro_textBox .Text = "";
+			path_label    .Text = "";
+			Icon_label    .ImageIndex = -1;
 			return;
-
-		Intro_textBox .Text = SelectedObject .Introduction;
-		path_label    .Text = SelectedObject .PartialRootPath ( typeof ( ICom ) );
-
-		// A new image list on each change; Fuchsia pixels in the group icon are drawn transparent.
-		ImageList il = new ImageList ();
-		il.ColorDepth = ColorDepth.Depth8Bit;
-		il.TransparentColor = Color.Fuchsia;
-		il.Images .Add ( SelectedObject .Icon );
-		// The old list is disposed only after the label has switched to the new one, so the label
-		// never points at a disposed list.
-		ImageList oldList = Icon_label .ImageList;
-		Icon_label .ImageList = il;
-		if ( oldList != null )
-			oldList .Dispose ();
-      // Index 0 is the single icon just added.
-      Icon_label .ImageIndex = 0;
+			}
+
+		Intro_textBox .Text = selected .Introduction;
+		path_label    .Text = selected .PartialRootPath ( typeof ( ICom ) );
+		Icon_label    .ImageIndex = iconIndices [ comboBox_groups.SelectedIndex ];
+		}
+
+
+		/// <summary>
+		/// Adds the group's icon to the shared image list and returns its position there,
+		/// or -1 for a group without an icon.
+		/// </summary>
+		private int AddGroupImage ( IDmObject obj )
+		{
+		if ( obj .Icon == null )
+			return -1;
+		groupImages .Images .Add ( obj .Icon );
+		return groupImages .Images .Count - 1;
+		}
+
+
+		private int TextWidth ( string text )
+		{
+		Size unlimited = new Size ( int.MaxValue, int.MaxValue );
+		return TextRenderer .MeasureText ( text, comboBox_groups .Font, unlimited, ItemFormat ) .Width;
+		}
+
+
+		private void comboBox_groups_DrawItem(object sender, DrawItemEventArgs e)
+		{
+		e.DrawBackground ();
+		// The closed field is painted with index -1 while nothing is selected.
+		if ( e.Index < 0 )
+			return;
+
+		IDmObject obj = comboBox_groups .Items [e.Index] as IDmObject;
+		Rectangle rect = e.Bounds;
+		Size iconSize = groupImages .ImageSize;
+		int iconIndex = iconIndices [e.Index];
+		if ( iconIndex >= 0 )
+			{
+			int top = rect.Top + ( rect.Height - iconSize.Height ) / 2;
+			groupImages .Draw ( e.Graphics, rect.Left + ItemGap, top, iconIndex );
+			}
+
+		// The icon area stays reserved without an icon, so that all names line up.
+		int used = 2 * ItemGap + iconSize.Width;
+		rect.X += used;
+		rect.Width -= used;
+		string name = comboBox_groups .GetItemText ( obj );
+		TextRenderer .DrawText ( e.Graphics, name, e.Font, rect, e.ForeColor, ItemFormat );
+
+		// The closed field leaves out the path, which path_label shows already.
+		used = TextWidth ( name ) + ItemGap;
+		rect.X += used;
+		rect.Width -= used;
+		if ( ( e.State & DrawItemState.ComboBoxEdit ) == 0 && rect.Width > 0 )
+			{
+			bool highlighted = ( e.State & DrawItemState.Selected ) != 0;
+			Color color = highlighted ? e.ForeColor : SystemColors.GrayText;
+			TextRenderer .DrawText ( e.Graphics, obj .PartialRootPath ( typeof ( ICom ) ), e.Font, rect, color, ItemFormat );
+			}
+		e.DrawFocusRectangle ();
+		}
+
+
+		private void comboBox_groups_DropDown(object sender, System.EventArgs e)
+		{
+		// Wide enough for the longest name and path, but never wider than the screen.
+		int needed = 0;
+		foreach ( IDmObject obj in comboBox_groups .Items )
+			{
+			int texts = TextWidth ( comboBox_groups .GetItemText ( obj ) )
+				+ TextWidth ( obj .PartialRootPath ( typeof ( ICom ) ) );
+			needed = Math.Max ( needed, 4 * ItemGap + groupImages .ImageSize.Width + texts );
+			}
+		if ( comboBox_groups .Items.Count > comboBox_groups .MaxDropDownItems )
+			needed += SystemInformation.VerticalScrollBarWidth;
+		needed = Math.Max ( needed, comboBox_groups .Width );
+		comboBox_groups .DropDownWidth = Math.Min ( needed, Screen.FromControl ( this ).WorkingArea.Width );
 		}
 
 
@@ -129,12 +228,15 @@
 
 
 		/// <summary>
-		/// Texts, sizes and positions come from the form's resource file, and the handler wired
-		/// here keeps the detail fields in step with the selection.
+		/// Texts, sizes and positions come from the form's resource file, and the handlers wired
+		/// here draw the list entries, set the width of the opened list and keep the detail
+		/// fields in step with the selection.
 		/// </summary>
 		private void InitializeComponent()
 		{
 		System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager ( typeof ( SelectSingleGroup ) );
+		this.components = new System.ComponentModel.Container ();
+		this.groupImages = new System.Windows.Forms.ImageList ( this.components );
 		this.groupBox1 = new System.Windows.Forms.GroupBox ();
 		this.Intro_textBox = new System.Windows.Forms.TextBox ();
 		this.Icon_label = new System.Windows.Forms.Label ();
@@ -147,6 +249,11 @@
 		this.groupBox1.SuspendLayout ();
 		this.SuspendLayout ();
 		// 
+		// groupImages
+		// 
+		this.groupImages.ColorDepth = System.Windows.Forms.ColorDepth.Depth8Bit;
+		this.groupImages.TransparentColor = System.Drawing.Color.Fuchsia;
+		// 
 		// groupBox1
 		// 
 		resources.ApplyResources ( this.groupBox1 , "groupBox1" );
@@ -166,6 +273,7 @@
 		// Icon_label
 		// 
 		resources.ApplyResources ( this.Icon_label , "Icon_label" );
+		this.Icon_label.ImageList = this.groupImages;
 		this.Icon_label.Name = "Icon_label";
 		// 
 		// path_label
@@ -177,8 +285,12 @@
 		// comboBox_groups
 		// 
 		resources.ApplyResources ( this.comboBox_groups , "comboBox_groups" );
+		this.comboBox_groups.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+		this.comboBox_groups.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 		this.comboBox_groups.FormattingEnabled = true;
 		this.comboBox_groups.Name = "comboBox_groups";
+		this.comboBox_groups.DrawItem += new System.Windows.Forms.DrawItemEventHandler ( this.comboBox_groups_DrawItem );
+		this.comboBox_groups.DropDown += new System.EventHandler ( this.comboBox_groups_DropDown );
 		this.comboBox_groups.SelectedIndexChanged += new System.EventHandler ( this.comboBox_groups_SelectedIndexChanged );
 		// 
 		// Cancel_button
